The tests that save a game and load it back each spell out the same menu steps by hand. Saving from the pause menu is written twice, starting again and opening the slots three times, and loading slot 0 and waiting for play twice. The reason for the wait is noted beside only one of them, and the slot label lookup and slot path are repeated too. A menu change would mean matching corrections in several tests. Each step should be written once, with its explanation, while every test keeps the same commands, order and checks.

The tests in this class act like a player: they press escape, click Save, start the game again on the same folder, open the slots menu and pick a slot. Those steps are strings handed to Game.Run, and they are copied into each test that needs them. The copies agree today, so nothing is wrong with what the tests check. The weakness is that knowledge of how the menus work is scattered through them.

The pause menu save is the first example. PlayAndSave runs "key escape" and then "click PauseSave", under a comment saying the two must stay in this order because escape opens the menu. The test with the 101 extra Farms runs the same two commands with no comment at all. Someone changing that second copy has no hint that the order matters, unless they happen to read the first one.

The way back in has the same problem. Game.Start(folder) followed by "click SlotsButton" stands in the continue test, the station test and the deletion test. Two of those then run "click Slot0" and poll with Game.Until for the condition that TestGame.PlayerShip is not null and Core.Main.Paused is false. Only the continue test explains why polling is needed. The condition is the delicate part, and a copy that drifted, say by losing the pause check, would let a test look at the game too early.

I want small private helpers that follow the player's steps: one saves from the pause menu, one starts the game on a folder and opens the slots menu, and one picks a slot and waits for play. The two comments about order and waiting move into the helpers with the code they explain, so they cover every use.

The tempting alternative is a single helper that starts the game, opens the menu, loads slot 0 and waits. It would suit the station test, but the continue test reads the labels of slots 0 and 1 between opening the menu and clicking a slot, and the deletion test opens the menu and never loads anything. A single helper would force one of them to keep its own copy or make the label checks move. Splitting at the open menu, with OpenSlots and LoadSlot, fits all three tests without a flag or a callback.

LoadSlot returns the player's ship. The continue test already reads TestGame.PlayerShip straight after the wait, so returning it from the same point gives the same object and saves a line. The station test only needs the game to be running, so it ignores the result, which is harmless in C#. The wait stays wrapped in Assert.True inside the helper, so a load that never finishes still fails the test at that step and does not surface later as a confusing null ship.

The slot labels deserve the same treatment. Three assertions go through Game.Find, GetComponent with the full UnityEngine.UI.Text name, and then text, which buries the one thing that differs, the slot number. SlotLabel takes that number. The default text "New Game" also appears in all three as a literal, so I give it a name, EmptySlotLabel, which says what the comparison means: the slot has nothing saved in it.

The slot folder is built twice with Path.Combine from the folder, "Slots" and "0". SlotFolder does it from a folder and a number. It matters most in the deletion test, which asserts that a directory does not exist. A mistyped path there would pass without proving anything, whereas sharing the path with the save test, which asserts that files do exist under it, means a wrong path makes that test fail.

Taking slot 0 through the present lines, the continue test looks up "Slot0Label", runs "click Slot0" and, in the save test, the path ends in Slots and then 0. With the helpers, SlotLabel(0) joins "Slot", 0 and "Label" into "Slot0Label", LoadSlot(0) runs "click Slot0", and SlotFolder(folder, 0) combines the folder with "Slots" and "0". The strings that reach the game and the file system are identical. For slot 1, SlotLabel(1) gives "Slot1Label", which is the other name looked up today.

The station test is the other case worth following through. Today it runs "key escape", "click PauseSave", Game.Start(folder), "click SlotsButton" and "click Slot0", and then waits. Afterwards it calls SaveFromPauseMenu, OpenSlots(folder) and LoadSlot(0), which issue those same five steps in the same order before the same wait. The assertion that 108 modules come back is left alone and still runs only once the game is unpaused.

Order needs care in two spots. In PlayAndSave the ship's position is read after the save, so the helper call has to sit exactly where the two commands were, ahead of that line. In the continue test the cargo count is taken while the saved game is still running, so it must stay above the call that starts the game again. Both stay where they are.

I leave "click Slot0Delete" written out in the deletion test. It is used once, so a helper would hide the very action that test is about and remove no repetition. I also leave the values set before the save and the asserts on them alone, because they belong to what is being checked and not to how the menus are driven.

The opening comment of the file explains how PlayAndSave is shared and how state passes through the folder. Both remain true, since OpenSlots still hands the folder to Game.Start. I extend it with a sentence naming the shared menu steps, so that whoever writes the next save test finds them before typing the commands again.

No new test is called for, because the behaviour being exercised is the same. What has to hold is that every assertion survives with its expected value: slot 0 differs from the default label after a save, slot 1 keeps it, and slot 0 returns to it after deletion. The helpers are private statics used only by this class, so nothing outside it should be affected, and the test names stay as they are.

@@ -5,6 +5,10 @@
  * entities' health and the asteroid's tags before saving, and the save and load tests check those
  * same values on disk or after loading. State passes between a save and a later Game.Start only
  * through the folder that TestGame.NewFolder returns.
+ *
+ * The steps through the menus are shared as well: SaveFromPauseMenu saves the running game,
+ * OpenSlots starts the game again on a folder and opens its slots menu, and LoadSlot picks a slot
+ * there and waits until play has begun.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +23,52 @@
     /// Decoration has this ID.
     /// </summary>
     static Decoration Asteroid { get { return Object.FindObjectsOfType<Decoration>().Single(d => d.ID == "Asteroid"); } }
+
+    /// <summary>The label of a slot that has nothing saved in it.</summary>
+    const string EmptySlotLabel = "New Game";
+
+    /// <summary>Where the given slot is saved, under the folder the game was started with.</summary>
+    static string SlotFolder(string folder, int slot)
+    {
+        return Path.Combine(folder, "Slots", slot.ToString());
+    }
+
+    /// <summary>The given slot's label, as the slots menu shows it now.</summary>
+    static string SlotLabel(int slot)
+    {
+        return Game.Find("Slot" + slot + "Label").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>Saves the running game the way a player does.</summary>
+    static void SaveFromPauseMenu()
+    {
+        // PauseSave is clicked only after escape has opened the pause menu, so these two commands
+        // must stay in this order.
+        Game.Run("key escape");
+        Game.Run("click PauseSave");
+    }
+
+    /// <summary>
+    /// Starts the game again on the given folder and opens the slots menu, where a test can read
+    /// the labels, load a slot or delete one.
+    /// </summary>
+    static void OpenSlots(string folder)
+    {
+        Game.Start(folder);
+        Game.Run("click SlotsButton");
+    }
+
+    /// <summary>
+    /// Loads a slot from the open slots menu and returns the player's ship once play has begun.
+    /// </summary>
+    static Ship LoadSlot(int slot)
+    {
+        Game.Run("click Slot" + slot);
+        // Loading does not finish at once, so Until polls until the player ship exists and the
+        // game is unpaused.
+        Assert.True(Game.Until(() => TestGame.PlayerShip != null && !Core.Main.Paused));
+        return TestGame.PlayerShip;
+    }
 
     [Fact]
     public void NewGameLoadsTheMapAndHandsTheShipToThePlayer()
@@ -47,10 +97,7 @@
         ((InteractOnlyEntity)Core.Main.Entities["DerelictWreck"]).Damage(100);
         Object.FindObjectOfType<MobBase>().Damage(100);
         Asteroid.Tags = "ore";
-        // PauseSave is clicked only after escape has opened the pause menu, so these two commands
-        // must stay in this order.
-        Game.Run("key escape");
-        Game.Run("click PauseSave");
+        SaveFromPauseMenu();
         // The position is read after the save, so the caller compares against what was written.
         position = ship.transform.position;
         return folder;
@@ -59,7 +106,7 @@
     [Fact]
     public void SaveWritesTheSlot()
     {
-        string slot = Path.Combine(PlayAndSave(out _), "Slots", "0");
+        string slot = SlotFolder(PlayAndSave(out _), 0);
         foreach (string file in new[] { "Player.ship", "gData.info", "Haven.map", "Haven.map_info" })
             Assert.True(File.Exists(Path.Combine(slot, file)), file);
         // Player.ship holds a path rather than ship data: its trimmed text must name an existing
@@ -77,17 +124,12 @@
         // The cargo count is taken before Game.Start, while the saved game is still running, so it
         // can be compared after loading.
         int items = TestGame.PlayerShip.Cargo.Items.Count;
-        Game.Start(folder);
-        Game.Run("click SlotsButton");
+        OpenSlots(folder);
         // The saved slot 0 shows something other than the default label, while the unused slot 1
         // keeps "New Game".
-        Assert.NotEqual("New Game", Game.Find("Slot0Label").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("New Game", Game.Find("Slot1Label").GetComponent<UnityEngine.UI.Text>().text);
-        Game.Run("click Slot0");
-        // Loading does not finish at once, so Until polls until the player ship exists and the
-        // game is unpaused.
-        Assert.True(Game.Until(() => TestGame.PlayerShip != null && !Core.Main.Paused));
-        Ship ship = TestGame.PlayerShip;
+        Assert.NotEqual(EmptySlotLabel, SlotLabel(0));
+        Assert.Equal(EmptySlotLabel, SlotLabel(1));
+        Ship ship = LoadSlot(0);
         Assert.Equal("Haven", Core.Main.MapName);
         // The position is compared within 1 unit rather than exactly.
         Assert.True(Vector3.Distance(saved, ship.transform.position) < 1f);
@@ -106,12 +148,9 @@
         SpaceBase haven = Core.Main.Base["HavenStation"];
         // 101 Farms are added to Haven's 7 modules, so 108 must come back after the reload.
         for (int i = 0; i < 101; i++) haven.BuildNewModule(DatabaseCollection.Main.SBmoduleTemplates.GetSpaceBaseModuleFromID("Farm"));
-        Game.Run("key escape");
-        Game.Run("click PauseSave");
-        Game.Start(folder);
-        Game.Run("click SlotsButton");
-        Game.Run("click Slot0");
-        Assert.True(Game.Until(() => TestGame.PlayerShip != null && !Core.Main.Paused));
+        SaveFromPauseMenu();
+        OpenSlots(folder);
+        LoadSlot(0);
         Assert.Equal(108, Core.Main.Base["HavenStation"].Modules.Count);
     }
 
@@ -119,12 +158,11 @@
     public void DeletingASlotRemovesItsFolder()
     {
         string folder = PlayAndSave(out _);
-        Game.Start(folder);
-        Game.Run("click SlotsButton");
+        OpenSlots(folder);
         Game.Run("click Slot0Delete");
         // Deleting removes the slot folder and resets the slot's label to the default.
-        Assert.False(Directory.Exists(Path.Combine(folder, "Slots", "0")));
-        Assert.Equal("New Game", Game.Find("Slot0Label").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(Directory.Exists(SlotFolder(folder, 0)));
+        Assert.Equal(EmptySlotLabel, SlotLabel(0));
     }
 
     [Fact]
